The single-instance behaviour of the client is only tested against a minimized window. The client's usual resting state is different: Cancel hides the window and leaves only the tray icon. No test checks that a second start brings back a window hidden this way. The Cancel test also never checks that hiding keeps exactly one tray icon, or that the double-click brings back just one window. Cover the hidden-in-tray case for a second start, and tighten the Cancel test on tray icon and window counts.

The first client test starts a client under a runtime copied to the name "AutoPrintClient", because Mono tells processes apart by the runtime's file name. It minimizes the window with xdotool and checks that it hides. A second start under the same runtime must then end within 60000 ms. After that the test expects the window to show, with exactly one visible "AutoPrint" window and exactly one tray icon. That is a good check of the handoff, but only for a window that is minimized.

The more common state is a window the user dismissed with Cancel. The Cancel test shows that Cancel makes `Desktop.Hides("AutoPrint")` true, and that a double-click on the tray icon brings the window back. So the client keeps living in the tray with its window hidden, not minimized. Bringing a minimized window forward and showing a hidden one are different operations for a form. A client that only restores from minimized could pass the first test and still leave the user with nothing after a second start from the tray state. Nothing covers that today.

I want the second-start expectations in one place, so the existing test and the new one cannot drift apart. I will put them in a private helper next to `NamedRuntime`. It takes the runtime, asserts that `StartClient(runtime).WaitForExit(60000)` returns true with the message "the second start ends", and then makes the same three checks the first test makes today. The first test calls it where those lines stood. Every assertion and message stays, so nothing is loosened. The comment about the 60 s limit and no window or tray icon of its own moves onto the helper, where it still holds.

The new test follows the setup of the Cancel test: a schedule of "06:30 0 false 0\n", the service started, and a named runtime. It waits for "06:30 AM" before clicking Cancel, for the same reason the Cancel test gives: the title can appear before the form is filled. After Cancel it asserts that the window hides and that there is a single tray icon. Then it calls the helper with the same runtime.

I add one more check after the helper: the schedule time "06:30 AM" must show again. Without it, a second start could put up an empty window titled "AutoPrint" and still pass, the same reason the Cancel test waits for the schedule before clicking.

Take the same runtime and the same reset in both tests. In the first test the window is minimized before the second start. In the new one it is hidden by Cancel. After the second start both must end with `Desktop.Visible("AutoPrint")` holding one entry and `Desktop.TrayIcons()` holding one entry. If the client only restored minimized windows, the new test would fail at `Desktop.Shows("AutoPrint")` once its wait ran out. If the second start opened its own window instead of handing off, the count of visible windows would be two and `Assert.Single` would fail. If the second start never ended, `WaitForExit(60000)` would return false, and the message would say which step failed.

The Cancel test gets two sharper checks in the same spirit. After the window hides, exactly one tray icon must remain. Hiding must not drop the icon, because the icon is then the only way back. After the double-click brings the window back, there must be exactly one visible "AutoPrint" window and still one tray icon. A double-click that opened a second form would pass the current `Shows` check.

The edge cases are mostly about cleanup. The new test copies the runtime into the install folder, as the first test does. The comment on `NamedRuntime` says the next `Reset` deletes that folder, so no stray copy survives. The `finally` block calls `Desktop.CloseClients()` as every other test does, so the next test starts with no client even if an assertion throws midway.

The helper's timeout and message texts are copied from the first test unchanged, so a failure there reads the same as before. The helper does not reset or start the service itself, because the state before the second start is exactly what each caller varies. The other tests, apart from the Cancel test, keep calling `StartClient` with the plain "mono" runtime as before. Only the three tests that need a distinct runtime name use `NamedRuntime`.

What the suite now pins down is that a second start hands off to the first client whether its window is minimized or hidden in the tray. It also pins down that the handoff never adds a window or tray icon, and that the restored window is the loaded form with its schedule. For Cancel, the tray icon survives hiding and a double-click restores exactly one window.

@@ -29,6 +29,17 @@
 			return runtime;
 		}
 
+		// The second start must end by itself within 60 s, not open a window or tray icon of its
+		// own, and leave the first client's window shown.
+		private void AssertSecondStartBringsTheWindowForward(string runtime)
+		{
+			Assert.True(StartClient(runtime).WaitForExit(60000), "the second start ends");
+
+			Assert.True(Desktop.Shows("AutoPrint"));
+			Assert.Single(Desktop.Visible("AutoPrint"));
+			Assert.Single(Desktop.TrayIcons());
+		}
+
 		[Fact]
 		public void OneClientRunsInTheTrayAndASecondStartBringsItsWindowForward()
 		{
@@ -45,17 +56,37 @@
 				Desktop.Output("xdotool", "windowminimize " + Desktop.Visible("AutoPrint")[0]);
 				Assert.True(Desktop.Hides("AutoPrint"));
 
-				// The second start must end by itself within 60 s, not open a window or tray icon
-				// of its own.
-				Assert.True(StartClient(runtime).WaitForExit(60000), "the second start ends");
-
-				Assert.True(Desktop.Shows("AutoPrint"));
-				Assert.Single(Desktop.Visible("AutoPrint"));
-				Assert.Single(Desktop.TrayIcons());
+				AssertSecondStartBringsTheWindowForward(runtime);
 			}
 			finally
 			{
 				// Killing every client here means the next test starts with none running.
+				Desktop.CloseClients();
+			}
+		}
+
+		[Fact]
+		public void ASecondStartBringsBackAWindowHiddenInTheTray()
+		{
+			installation.Reset("06:30 0 false 0\n");
+			installation.StartService();
+			string runtime = NamedRuntime();
+			try
+			{
+				StartClient(runtime);
+				// Waiting for the schedule time makes Cancel hit a loaded window.
+				Assert.True(Desktop.Shows("06:30 AM"), "the window is loaded");
+				Desktop.Click("Cancel");
+				Assert.True(Desktop.Hides("AutoPrint"));
+				Assert.Single(Desktop.TrayIcons());
+
+				// A window hidden by Cancel is not minimized, so the second start has to show it
+				// again rather than only restore it.
+				AssertSecondStartBringsTheWindowForward(runtime);
+				Assert.True(Desktop.Shows("06:30 AM"), "the loaded window is back");
+			}
+			finally
+			{
 				Desktop.CloseClients();
 			}
 		}
@@ -73,10 +104,15 @@
 				Assert.True(Desktop.Shows("06:30 AM"), "the window is loaded");
 				Desktop.Click("Cancel");
 				Assert.True(Desktop.Hides("AutoPrint"));
+				// The tray icon is the only way back to a hidden window, so it has to stay.
+				Assert.Single(Desktop.TrayIcons());
 
 				Desktop.DoubleClickTrayIcon();
 
 				Assert.True(Desktop.Shows("AutoPrint"));
+				// The double-click brings back the one window rather than opening another.
+				Assert.Single(Desktop.Visible("AutoPrint"));
+				Assert.Single(Desktop.TrayIcons());
 			}
 			finally
 			{
